When one DeviceChange subscriber throws, every subscriber after it misses that device change, and nothing records it. A client that has gone away stays subscribed for good, so those behind it never hear of a change again.

Each subscriber should get every change, whatever happens to the others. A subscriber that cannot be reached over remoting or the network for three calls in a row should be dropped, with a line in the log; it can subscribe again and start afresh. One that is reached but fails in its own handler must stay subscribed.

FireDevChange takes _EventLock and invokes m_deviceChange as a whole, inside a try with an empty catch. A multicast delegate calls its targets in subscription order and stops at the first exception. The empty catch then swallows that exception, so the targets further down the list are skipped and nobody is told. For a class whose purpose is to pass device changes on, that is the worst place to lose them.

The listener is a remoting object, so its subscribers are probably often delegates whose targets live in another process. Such a process can end without unsubscribing. Nothing in the DeviceChange accessors or in FireDevChange ever takes a subscriber away except an explicit remove, which a dead client cannot send. The dead entry therefore fails on every change, and it may also cost a connection attempt each time while _EventLock is held.

Take three subscribers A, B and C, added in that order, where A's process is gone and the call raises a RemotingException. Under the present lines the first change reaches A, throws, and ends in the catch; B and C get nothing. The second change goes the same way, and so does the hundredth. If the dead one were C, A and B would be served, so what a live client receives depends on who happened to subscribe before it.

With the new lines the first change fails for A, its count of missed calls becomes 1, and B and C are both called. The second change brings the count to 2, again with B and C served. The third brings it to 3, which is MaxMissedCalls, so A leaves m_deviceChange, its count is forgotten and one line goes to the log. The fourth change is sent to B and C only.

The first half of the solution is to walk GetInvocationList and give each subscriber its own try. That alone would cure the lost changes, but it would keep calling dead clients for as long as the listener lives. Since every call is made in turn under _EventLock, a slow failure delays the live subscribers each time. Dropping the unreachable ones is what makes that cost end.

I do not want to drop on the first failure. A short network break would then silence a healthy client that has no way of knowing it has lost its subscription. Counting misses in a row and clearing the count on any call that arrives gives room for that. A client that misses two calls, is reached on the next and then misses another stands at 1, not at 3. A fixed constant is enough here; a setting would need an owner, and nothing in these lines suggests one.

The kind of exception decides whether a miss is counted. RemotingException covers a target object that is no longer available on the other side, and SocketException covers a machine or port that does not answer. Anything else is taken to mean that the call got through and the handler itself failed, so such a subscriber keeps its place and its count is cleared. Its exception is still swallowed, as the empty catch does now. The distinction is not perfect: a handler that raises a RemotingException from remote work of its own also counts as missed, and it takes three in a row before that matters. An HTTP channel may report a dead host with a different exception, in which case the subscriber is merely kept.

Removing subscribers from the dispatching side brings a second writer to m_deviceChange. The accessors read the field, combine or remove, and write it back with no lock, so a subscription arriving at the same moment as a drop could be overwritten and vanish. Both accessors and the drop therefore have to go through one lock.

That lock cannot be _EventLock, though it is the one already at hand. It is held while subscribers run, and a remote subscriber that unsubscribes from inside its handler comes back in on another thread. It would wait for _EventLock while FireDevChange waits for the handler to return, and neither would move. A separate m_subscriberLock, held only for the bookkeeping and never across a subscriber call, avoids this. FireDevChange takes it inside _EventLock, while the accessors take it alone, so the order cannot turn round.

The counts sit in a Hashtable keyed by the delegate, in line with how the class already keeps its devices. Delegate equality compares target and method, which is the same rule Delegate.Remove relies on, so a count follows exactly what an unsubscribe would match. The table is created in the constructor before CtiEventDispatch.Initialize, so it exists before the dispatcher knows the listener. Access is always under m_subscriberLock, so it needs no synchronized wrapper.

A few corners need care. A subscriber can unsubscribe while a call to it is still failing; counting that miss would leave a stale entry behind, so MarkUnreachable first checks that the delegate is still in the list. The remove accessor clears the count for every delegate in the value it is given, because that value can itself be a combined delegate, and it still accepts null as Delegate.Remove does. The same delegate added twice shares one count, which is why the limit speaks of calls and not of changes.

Two paths should stay harmless. If the last subscriber leaves before a queued change is delivered, the present code invokes a null delegate and swallows the result; the new code sees null and returns. If the state object is not a DeviceChangeArgs, the cast still fails inside a try, now once per subscriber, and no miss is counted for it. The log line names no subscriber on purpose: asking a remote target to describe itself could be one more call to a dead process.

For callers the signatures do not move. The managers that take a listener in MonitorDevice along with a device ID receive the same type as before, and FireDevChange keeps its public form. What clients will notice is that an earlier subscriber's failure no longer costs them a change, and that after three unreachable calls in a row they have to subscribe again. The summary at the top of the file needs to say both, since it describes the delivery.

A test should subscribe a handler that throws an ordinary exception ahead of one that records, call FireDevChange several times, and see the recorder called every time and the thrower still called after the third. A second should use a handler that throws RemotingException and check that it is called exactly three times over four changes, and three more after it subscribes again. A third should let it fail twice, succeed once and fail twice more, and find it still subscribed. Unsubscribing from another thread inside a handler deserves a case too, to pin down that it does not hang.

@@ -3,11 +3,14 @@
  * and keeps its own remoting lease alive. MonitorDevice wraps each device in a MonitoredDevice
  * that hooks DeviceStateChanged to the device's StateChanged event. Each change renews the lease
  * and queues a DevChange event, and FireDevChange then calls the subscribers one at a time under a
- * lock. Release unhooks all devices and leaves the dispatcher.
+ * lock. A subscriber that throws does not keep the change from the others, and one that cannot be
+ * reached for several calls in a row is dropped. Release unhooks all devices and leaves the
+ * dispatcher.
  */
 using System;
 using System.Runtime.Remoting;
 using System.Runtime.Remoting.Lifetime;
+using System.Net.Sockets;
 using TorvoTix.UdpEvent;
 using System.Collections;
 using System.Diagnostics;
@@ -18,17 +21,43 @@
 	{
 		public event DeviceStateChangeEvent DeviceChange
 		{
-			add { m_deviceChange = (DeviceStateChangeEvent) System.Delegate.Combine( m_deviceChange, value ); }
-			remove { m_deviceChange = (DeviceStateChangeEvent) System.Delegate.Remove( m_deviceChange, value ); }
+			add
+			{
+				lock( m_subscriberLock )
+				{
+					m_deviceChange = (DeviceStateChangeEvent) System.Delegate.Combine( m_deviceChange, value );
+				}
+			}
+			remove
+			{
+				lock( m_subscriberLock )
+				{
+					m_deviceChange = (DeviceStateChangeEvent) System.Delegate.Remove( m_deviceChange, value );
+					// A subscriber that comes back later starts with no missed calls.
+					if( value != null )
+					{
+						foreach( System.Delegate subscriber in value.GetInvocationList() )
+							m_unreachable.Remove( subscriber );
+					}
+				}
+			}
 		}
 		// need an event to alert RPBLF
 		private DeviceStateChangeEvent m_deviceChange;
+		// Calls in a row that may fail to reach a subscriber before it is dropped.
+		private const int MaxMissedCalls = 3;
+		// Missed calls in a row, keyed by subscriber. Holds only subscribers that missed the last call.
+		private Hashtable m_unreachable;
+		// Guards m_deviceChange and m_unreachable. Never held while a subscriber is being called, so
+		// that a subscriber can unsubscribe from within its handler.
+		private object m_subscriberLock = new Object();
 		protected bool m_released = false;
 		private Hashtable devTable;
 
 		public RPBLFListener()
 		{
 			devTable = Hashtable.Synchronized( new Hashtable() );
+			m_unreachable = new Hashtable();
 			CtiEventDispatch.Initialize( this );
 		}
 
@@ -135,12 +164,70 @@
 		{
 			lock( _EventLock )
 			{
-				try
-				{
-					m_deviceChange( (DeviceChangeArgs) state );
-				}
-				catch { }
-			}
+				DeviceStateChangeEvent subscribers;
+				lock( m_subscriberLock )
+				{
+					subscribers = m_deviceChange;
+				}
+				// The last subscriber may have left after the event was queued.
+				if( subscribers == null )
+					return;
+
+				foreach( DeviceStateChangeEvent subscriber in subscribers.GetInvocationList() )
+				{
+					try
+					{
+						subscriber( (DeviceChangeArgs) state );
+						MarkReached( subscriber );
+					}
+					catch( RemotingException )
+					{
+						MarkUnreachable( subscriber );
+					}
+					catch( SocketException )
+					{
+						MarkUnreachable( subscriber );
+					}
+					catch
+					{
+						// The handler itself failed, so the subscriber is still there.
+						MarkReached( subscriber );
+					}
+				}
+			}
+		}
+
+		private void MarkReached( DeviceStateChangeEvent subscriber )
+		{
+			lock( m_subscriberLock )
+			{
+				m_unreachable.Remove( subscriber );
+			}
+		}
+
+		// Counts a missed call and drops the subscriber once it has missed MaxMissedCalls in a row.
+		private void MarkUnreachable( DeviceStateChangeEvent subscriber )
+		{
+			lock( m_subscriberLock )
+			{
+				// It may have unsubscribed while the call was under way.
+				if( m_deviceChange == null || Array.IndexOf( m_deviceChange.GetInvocationList(), subscriber ) < 0 )
+					return;
+
+				int missed = 1;
+				if( m_unreachable.ContainsKey( subscriber ) )
+					missed += (int) m_unreachable[ subscriber ];
+
+				if( missed < MaxMissedCalls )
+				{
+					m_unreachable[ subscriber ] = missed;
+					return;
+				}
+
+				m_deviceChange = (DeviceStateChangeEvent) System.Delegate.Remove( m_deviceChange, subscriber );
+				m_unreachable.Remove( subscriber );
+			}
+			LogUtil.Log( "RPBLFListener dropped a subscriber after " + MaxMissedCalls + " unreachable calls" );
 		}
 
 		#region interface ISponsor methods
